The check box only reacts when the user hits the small tick button itself. Clicking the caption, or the empty space of the control around the tick and the caption, does nothing. Users expect the whole check box, text included, to be a click target, as a standard check box is. Such clicks should flip the state and report it through the usual change event with the new value. Forms that need the old behaviour should be able to switch it off in the designer.

Today the control is a pair of children: the tick button `cb` and the caption `lbl`. The only path to a state change is `cb.CheckedChanged`, which the constructor relays as `CheckedChangedEvent` with `cb.Checked`. Nothing listens to the caption or to the control's own surface, so a click on the text is lost. The doc comment on `Checked` also states that the setter does not raise `CheckedChangedEvent` and that only clicks do. So in practice only clicks on the tick count.

Suppose a box starts with `Checked` false. Today a left click on the caption leaves `Checked` false and raises nothing. After the change the same click sets `Checked` to true and raises `CheckedChangedEvent(this, true)`. A second click sets it back to false and raises the event with false. A click on the tick still goes through the existing relay and behaves exactly as it does now.

The obvious shortcut is to set `cb.Checked = !cb.Checked` from a caption click and rely on the existing relay. The comment on `Checked` says the button's setter stays silent, so that alone would change the state without telling subscribers. I will not route through the public `Checked` setter and hope. Instead one private helper flips `cb.Checked` and then invokes `CheckedChangedEvent` itself with the value read back from `cb`. It reports the new state, as the relay does. Because the setter does not raise `CheckedChanged`, this does not fire the event twice. The relay lambda stays untouched, so its comment stays true. Handling the raw mouse on the caption and overriding `OnMouseClick` on the user control covers both targets. Clicks on `cb` land on `cb` and never reach the parent's `OnMouseClick`, so a click on the tick cannot toggle twice.

Only the left button toggles, which matches a normal check box and keeps right clicks free for context menus. The helper returns early when the control is disabled. It also returns early when the new designer property `CaptionClickToggles` is false. That property defaults to true, and it is categorised under "Solvator" like the rest of the surface. Forms that put their own click handling on the caption can then opt out. The helper also moves focus to the tick when it can take focus, so keyboard focus follows the click as it would on a real check box. I override `OnMouseClick` and call the base first, so existing `MouseClick` subscribers on the control still run.

The comment on `Checked` becomes incomplete, because clicks on the caption and on the background now also raise the event. I extend it to say so. Its main claim, that the setter from code stays silent, still holds, and the `Text` setter used today still only sets the label text. Rapid double clicks are an edge case. Depending on the control styles of the caption, the second click of a fast pair may probably arrive as a double click rather than a second `MouseClick`, so that pair may toggle only once. That is a tolerable quirk, but worth knowing.

A test should build a `RoundCheckBox`, subscribe to `CheckedChangedEvent`, and raise a left `MouseClick` on the caption and on the control. It should assert that `Checked` flips each time and that the handler receives the new value. It should also check that a right click changes nothing, that `CaptionClickToggles = false` makes caption and background clicks inert, and that assigning `Checked` from code still raises no event.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Setting this from code uses the button's setter, which does not raise
-        /// CheckedChangedEvent; only clicks do.
+        /// CheckedChangedEvent; only clicks do, whether on the tick or, while
+        /// CaptionClickToggles is on, on the caption or the empty area of the control.
         /// </summary>
         [Category("Solvator")]
         public bool Checked { get => cb.Checked; set => cb.Checked = value; }
@@ -43,6 +44,13 @@
         public delegate void CheckedChangedEventHandler(RoundCheckBox sender, bool value);
         [Category("Solvator")]
         public event CheckedChangedEventHandler CheckedChangedEvent = null;
+
+        /// <summary>
+        /// When true, left clicks on the caption and on the empty area of the control toggle
+        /// Checked and raise CheckedChangedEvent, just as a click on the tick does.
+        /// </summary>
+        [Category("Solvator"), DefaultValue(true)]
+        public bool CaptionClickToggles { get; set; } = true;
 
         public RoundCheckBox()
         {
@@ -53,6 +61,30 @@
             {
                 CheckedChangedEvent?.Invoke(this, cb.Checked);
             };
+            // Clicks on the caption toggle the state just like clicks on the tick.
+            lbl.MouseClick += (o, e) =>
+            {
+                if (e.Button == MouseButtons.Left) ToggleByUser();
+            };
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // The background around the tick and the caption acts the same way.
+            if (e.Button == MouseButtons.Left) ToggleByUser();
+        }
+
+        /// <summary>
+        /// Flips the state as a click on the tick would and relays it as CheckedChangedEvent,
+        /// because the button's Checked setter alone stays silent.
+        /// </summary>
+        private void ToggleByUser()
+        {
+            if (!CaptionClickToggles || !Enabled) return;
+            if (cb.CanFocus) cb.Focus();
+            cb.Checked = !cb.Checked;
+            CheckedChangedEvent?.Invoke(this, cb.Checked);
         }
     }
 }
